The management file tests only check records through a single open stream. Nothing shows that a glyph, its update flag, a cleared flag or a deleted record is still there after the stream is closed and the file is opened again, even though being a file on disk is the whole point of the management file. The layout test also checks only the last record. I want the tests to reopen the file and read back what an earlier stream wrote, and to check the first record's bytes as well, so a regression in how records reach the file gets caught.

Today `RecordsKeepTheirFlags` does all its work inside one `using` block on a stream opened with `( m_path, 64, true )`. Every check there reads back through that same stream: 11 after a write, 10 for an all-0xFF bitmap, 1 after `AllClearUpdateFlg`, and the restore after `Delete` and `SetRecord`. When the block ends, the file is immediately overwritten with plain text to test the header check. So nothing ever reads the records through a second stream. If the stream kept changes in memory and never wrote them to the file, or wrote them to the wrong offset, every one of those assertions would still pass.

`NewFileHasOneEmptyRecordPerCode` does look at raw bytes, but only at the record for F8FF. Its offset is spelled out as `head + 2 + 6399 * 514`. The E000 record, at the other end of the range, is never looked at.

The work has three parts. First, give the test class a way to compute where a code's record sits in a 64-size file. Second, use it both to check the layout and to read the stored bitmap straight from the bytes on disk. Third, add reopen checks.

For the offset I add a small static helper, `RecordOffset`. It applies the same arithmetic the layout test already relies on: the header string length, plus 2 bytes for the bitmap size, plus 514 bytes per code counted from 0xE000. I keep the existing `last` line with its spelled-out arithmetic and assert that the helper agrees with it. That way the literal layout stays pinned and the helper is checked against it.

The header layout gives concrete values. The header string is 21 characters, so `RecordOffset('\uE000')` is 21 + 2 = 23 and `RecordOffset('\uF8FF')` is 23 + 6399 × 514 = 3289109. With that, the layout test also checks the first record. Its flag bytes should be `cons_NoUpdate` and `cons_Invalid`, and its last bitmap byte should be 0xFF, just like the F8FF record. That follows from the same statement that a new file holds one empty record per code.

In `RecordsKeepTheirFlags` I add a reopen block after the writing stream is disposed and before the file is overwritten. By then E002 has gone through `SetRecord`, and the refused 8-byte write left its flag at 11. So the reading constructor should report `beSet`, return 11 with `Glyph(0x0F)` for E002, and return 10 with `Glyph(0xFF)` for E003. `GetStatus().count` should still be 1.

I then read the raw file and copy the 512 bytes that start two bytes past E002's record offset, skipping the two flag bytes. They should equal the glyph. This relies on `EditorTests.MakeFile` producing a 64-size file laid out like the one built in the first test. That is probably so, since the test opens it with size 64 and reads 512-byte bitmaps back. The variables in the new reading block live in their own sibling scope, so they do not clash with `glyph`, `blank` and `back` in the writing block. The method-level `raw` and `stored` names are used nowhere else in the method.

The flag changes themselves also need to survive. A new fact, `FlagChangesSurviveReopening`, opens and closes a stream for each step.
- It writes `Glyph(0x0F)` to E002 and clears all update flags. A fresh reading stream should then return 1 and the same glyph.
- It sets the update flag again through a new writing stream. The next reader should return 11.
- It deletes E002 through a further writer. The last reader should return 10 with `Glyph(0xFF)`, matching the existing in-session result after `Delete`.
The 1, 10 and 11 values are the ones the existing test already establishes for these operations, so the new fact asks only that they outlast the stream. I chose this over one more long in-session sequence because the point is the boundary between streams.

I considered extending the check of the write refused for size to a reopened stream, but the in-session assertion plus the reopen block in `RecordsKeepTheirFlags` already covers it: the reopened value is 11, not something else. I also considered asserting the stored flag bytes of E002 directly. The tests never state which byte values make up flag 11, so I leave the flags to `GetBitmapData` and compare only the bitmap bytes on disk.

No existing assertion is loosened. The F8FF layout check stays as it was, the header-check part of `RecordsKeepTheirFlags` still runs on the overwritten file, and the other test classes are untouched. The file's opening comment says the stream tests round-trip records and their flags. I extend it to mention that this now includes closing and reopening the file, so the description matches what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the shared library's streams and bitmap helpers. MelvavelStreamTests creates a
- * management file and checks its byte layout, then round-trips records and their flag values.
+ * management file and checks its byte layout, then round-trips records and their flag values,
+ * also across closing and reopening the file.
  * BmpUtilTests checks how bits map to pixels and how colour bitmaps turn monochrome.
  * TTFStreamTests parses the text form of glyph path items and builds a GraphicsPath from a
  * DataTable of them.
@@ -22,6 +23,15 @@
 	public void Dispose()
 	{
 		File.Delete( m_path );
+	}
+
+	/// <summary>
+	/// Where a code's record starts in a 64-size file: after the header string and the 2-byte
+	/// bitmap size, 514 bytes per code counted from E000.
+	/// </summary>
+	static int RecordOffset( char code )
+	{
+		return "MELVAVEL bitmap data.".Length + 2 + ( code - 0xE000 ) * 514;
 	}
 
 	[Fact]
@@ -40,7 +50,12 @@
 		// Offset of the record for F8FF, code index 6399; its first flag byte is cons_NoUpdate,
 		// its second cons_Invalid, and its last bitmap byte 0xFF.
 		int last = head + 2 + 6399 * 514;
+		Assert.Equal( last, RecordOffset( '\uF8FF' ) );
 		Assert.Equal( new byte[] { MelvavelStream.cons_NoUpdate, MelvavelStream.cons_Invalid, 0xFF }, new[] { all[last], all[last + 1], all[last + 513] } );
+		// The record for E000 starts right after the size and is empty in the same way.
+		int first = RecordOffset( '\uE000' );
+		Assert.Equal( head + 2, first );
+		Assert.Equal( new byte[] { MelvavelStream.cons_NoUpdate, MelvavelStream.cons_Invalid, 0xFF }, new[] { all[first], all[first + 1], all[first + 513] } );
 
 		using( MelvavelStream s = new MelvavelStream( m_path ) ) {
 			Assert.Equal( 64, s.BitmapSize );
@@ -93,6 +108,22 @@
 			Assert.False( s.SetUpdateFlg( 'A', true ) );
 			Assert.False( s.ValidCode( 'A' ) );
 		}
+		// Closing the stream keeps what was written: the reading constructor sees E002 with flag
+		// 11 and its glyph, E003 blank with flag 10, and the glyph lies in the file just after
+		// the two flag bytes of E002's record.
+		using( MelvavelStream s = new MelvavelStream( m_path ) ) {
+			Assert.True( s.beSet );
+			byte[] back = new byte[512];
+			Assert.Equal( 11, s.GetBitmapData( '\uE002', ref back ) );
+			Assert.Equal( EditorTests.Glyph( 0x0F ), back );
+			Assert.Equal( 10, s.GetBitmapData( '\uE003', ref back ) );
+			Assert.Equal( EditorTests.Glyph( 0xFF ), back );
+			Assert.Equal( 1, s.GetStatus().count );
+		}
+		byte[] raw = File.ReadAllBytes( m_path ), stored = new byte[512];
+		Array.Copy( raw, RecordOffset( '\uE002' ) + 2, stored, 0, 512 );
+		Assert.Equal( EditorTests.Glyph( 0x0F ), stored );
+
 		// Overwriting the file with other text makes the reading constructor fail its header
 		// check: beSet is false and reads return -1.
 		File.WriteAllText( m_path, "not a management file at all" );
@@ -101,6 +132,30 @@
 			Assert.Equal( "ファイルは外字管理ファイルではありません。", s.ErrMessage );
 			byte[] back = new byte[512];
 			Assert.Equal( -1, s.GetBitmapData( '\uE000', ref back ) );
+		}
+	}
+
+	[Fact]
+	public void FlagChangesSurviveReopening()
+	{
+		// Each change goes through its own stream and is read by the next one: a cleared update
+		// flag reads back as 1, a flag set again as 11, and a deleted record as blank with 10.
+		EditorTests.MakeFile( m_path );
+		byte[] glyph = EditorTests.Glyph( 0x0F ), back = new byte[512];
+		using( MelvavelStream s = new MelvavelStream( m_path, 64, true ) ) {
+			Assert.True( s.SetBitmapData( '\uE002', ref glyph ) );
+			Assert.True( s.AllClearUpdateFlg() );
+		}
+		using( MelvavelStream s = new MelvavelStream( m_path ) ) {
+			Assert.Equal( 1, s.GetBitmapData( '\uE002', ref back ) );
+			Assert.Equal( glyph, back );
+		}
+		using( MelvavelStream s = new MelvavelStream( m_path, 64, true ) ) Assert.True( s.SetUpdateFlg( '\uE002', true ) );
+		using( MelvavelStream s = new MelvavelStream( m_path ) ) Assert.Equal( 11, s.GetBitmapData( '\uE002', ref back ) );
+		using( MelvavelStream s = new MelvavelStream( m_path, 64, true ) ) Assert.True( s.Delete( '\uE002' ) );
+		using( MelvavelStream s = new MelvavelStream( m_path ) ) {
+			Assert.Equal( 10, s.GetBitmapData( '\uE002', ref back ) );
+			Assert.Equal( EditorTests.Glyph( 0xFF ), back );
 		}
 	}
 }
